The video detail callback gets one decoded list whose first item is the detail and whose remaining items are recommendations. Today a placeholder object that gets overwritten and a hand-written index loop hide that simple split. Make the split readable at a glance, so the next person changing this callback does not misread which items go where. Listeners must receive exactly the same events and data as now.

onVRVideoDetailDataLoaded decodes one list and sends two things from it: the first element as the detail, the rest as recommendations. The code that does this is more roundabout than the idea. It builds an empty VRVideo before the list even exists, then replaces it with listdata[0] when there is something to take. Further down it creates an empty recommendList and fills it with a for loop starting at index 1. A reader has to follow two variables through reassignment and mutation, and has to notice that the loop starts at 1 rather than 0, to learn that this is simply head and tail.

I want each value to be stated once, where it is declared. The detail becomes a conditional expression: listdata[0] when the list is non-null and has more than 0 elements, otherwise a new VRVideo. The recommendations become listdata.GetRange(1, listdata.Count - 1) when the count is above 1, otherwise a new empty list. GetRange is a method of List itself, so it needs no import. Skip(1).ToList() would read as well but pulls in LINQ for one call, and calling RemoveAt(0) on the decoded list would change listdata in place, which is harder to follow than taking a slice.

With a decoded list of 4 videos, the present lines set info to listdata[0] and the loop runs for i = 1, 2, 3, so recommendList has 3 entries. The new lines pick the same listdata[0], and GetRange(1, 3) returns those same three objects in the same order, in a separate list. With a list of 1 video, info is that video and recommendList is empty in both versions. With a null or empty list, both send a default VRVideo and an empty recommendation list.

The null check has to stay in both expressions, because the present code allows for a null list, and the bound matters too: GetRange(1, -1) on an empty list would throw. The log line with recommendList.Count is written today only when there is more than one decoded element. That is precisely when the recommendation list is non-empty, so testing recommendList.Count > 0 keeps the log as it is. The only internal difference is that the empty VRVideo is no longer constructed when a real detail exists, which should matter to nobody unless its constructor has side effects, and that is improbable for a data struct. The comments about the starting object and the split need to move with the code they describe.

A test should feed payloads that decode to 0, 1 and 4 videos and check both events: OnVRVideoDetailLoaded first with the error code and the expected detail, then OnVideoRecommendDataLoaded with info.iId and 0, 0 and 3 recommendations. For the 4-video case it should also check the order of the recommendations and that the detail is not among them, since an off-by-one in the range is the mistake most worth catching.

@@ -397,16 +397,12 @@
     public static void onVRVideoDetailDataLoaded(int errorCode, string data)
     {
         Logger.Log("IOS2UnityCallBack onVRvideoDetailDataLoaded errorCode " + errorCode);
-        // Starts from an empty VRVideo, so when the decoded list is null or empty, listeners get
-        // this default object and its iId is used below.
-        VRVideo info = new VRVideo();
         List<VRVideo> listdata = JceUtils.Bytes2JceList<VRVideo>(HexUtil.hexStr2Bytes(data));
-        // The first decoded element is the detail item; for example, a list of 4 videos yields
-        // listdata[0] as info and the other 3 as recommendations.
-        if (listdata != null && listdata.Count > 0)
-        {
-            info = listdata[0];
-        }
+        // The first decoded element is the detail item and the rest are recommendations; for
+        // example, a list of 4 videos yields listdata[0] as info and the other 3 as
+        // recommendations. When the decoded list is null or empty, listeners get an empty VRVideo
+        // and its iId is used below.
+        VRVideo info = listdata != null && listdata.Count > 0 ? listdata[0] : new VRVideo();
         if (info != null)
         {
             Logger.Log("IOS2UnityCallBack onVRvideoDetailDataLoaded " + info.ToString());
@@ -414,14 +410,13 @@
         // Two events go out in this order: the detail first, then the recommendation list keyed by
         // info.iId.
         EventManager.Send(EventType.OnVRVideoDetailLoaded, errorCode, info);
-        List<VRVideo> recommendList = new List<VRVideo>();
-        // With 0 or 1 decoded elements the recommendation list stays empty but is still sent.
-        if (listdata != null && listdata.Count > 1)
-        {
-            for (int i = 1; i < listdata.Count; i++)
-            {
-                recommendList.Add(listdata[i]);
-            }
+        // Everything after the detail item is a recommendation; with 0 or 1 decoded elements the
+        // recommendation list is empty but is still sent.
+        List<VRVideo> recommendList = listdata != null && listdata.Count > 1
+            ? listdata.GetRange(1, listdata.Count - 1)
+            : new List<VRVideo>();
+        if (recommendList.Count > 0)
+        {
             Logger.Log("IOS2UnityCallBack onVRvideoDetailDataLoaded recommendList.Count = " + recommendList.Count);
         }
         EventManager.Send(EventType.OnVideoRecommendDataLoaded, info.iId, recommendList);
